When sign-in is refused or fails, the provider's redirect carries an error instead of a code, and the login page just closes without a word. The user should be told why sign-in did not happen before the page goes back.

Browser_Navigating intercepts the redirect, cancels it and reads the "code" query parameter. When that parameter is missing or empty, it pops the page straight away. That is the branch a user reaches when they press "deny" on the consent screen, or when the provider rejects the request. In those cases the redirect carries "error" and often "error_description", but nothing reads them, so the user lands back where they started with no explanation.

I want to keep the silent pop for a redirect that has neither a code nor an error, since there is nothing useful to show. When an error is present, I show it with the page's own DisplayAlert before popping. I prefer the human-readable error_description and fall back to the bare error code when there is no description. DisplayAlert is the simplest fit: the page is still on screen at that point, and awaiting the alert keeps the pop after the user dismisses it.

Descriptions in a query string are form-encoded, so spaces usually arrive as '+'. GetQueryParameter only calls Uri.UnescapeDataString, which leaves '+' alone. I give it an optional plusAsSpace flag, false by default, so the "code" lookup and all existing behaviour stay exactly as they are. Only the description lookup turns '+' into spaces. A literal plus would be sent as %2B, and that still unescapes to '+' because the replacement happens before unescaping. The flag is optional, so existing calls compile unchanged.

Take a redirect with ?error=access_denied. Today the page pops silently. With the change, an alert titled "Sign-in failed" reads "access_denied", and the page pops once the alert is dismissed. Add &error_description=The+user+denied+access and the alert reads "The user denied access". A redirect with only ?state=x still pops with no alert. A test should pin down the '+' and %2B handling in GetQueryParameter, and that the code path is untouched when plusAsSpace is left at its default.

@@ -33,6 +33,14 @@
             string code = GetQueryParameter(e.Url, "code");
             if (string.IsNullOrEmpty(code))
             {
+                // A refused or failed sign-in brings an error instead of a code; say why.
+                string error = GetQueryParameter(e.Url, "error");
+                if (!string.IsNullOrEmpty(error))
+                {
+                    string description = GetQueryParameter(e.Url, "error_description", true);
+                    await DisplayAlert("Sign-in failed",
+                        string.IsNullOrEmpty(description) ? error : description, "OK");
+                }
                 await App.navigation.PopAsync();
                 return;
             }
@@ -55,14 +63,15 @@
         }
 
         /// <summary>
-        /// The value of name in the address's query, unescaped; null when it has none.
+        /// The value of name in the address's query, unescaped; null when it has none. With
+        /// plusAsSpace, a '+' in the value is read as a space, as in form-encoded text.
         /// </summary>
-        static string GetQueryParameter(string url, string name)
+        static string GetQueryParameter(string url, string name, bool plusAsSpace = false)
         {
             return new Uri(url).Query.TrimStart('?').Split('&')
                 .Select(pair => pair.Split(new[] { '=' }, 2))
                 .Where(pair => pair.Length == 2 && pair[0] == name)
-                .Select(pair => Uri.UnescapeDataString(pair[1]))
+                .Select(pair => Uri.UnescapeDataString(plusAsSpace ? pair[1].Replace('+', ' ') : pair[1]))
                 .FirstOrDefault();
         }
     }
